TagCounter can listen to only one channel, so no test can check that a custom measurement in C# receives the tags of several input channels together. Let a counter cover one or more channels and report their combined count. Counters for a single channel must work as they do now. Add a test that several channels arrive in full and that channels not asked for stay out.

The TagCounter constructor takes a single int, passes it to register_channel and then calls finalize_init. A counter is therefore tied to exactly one channel, and the comment above the class says the same. A custom measurement may register several channels before construction is closed, but the helper gives a test no way to do that. If registering a second channel replaced the first, or if tags of an unregistered channel leaked into the callback, a one-channel counter would be a poor tool for noticing it.

I keep the existing channel parameter and add a params array after it. The first channel is registered as before, then each further one, and all of this happens ahead of finalize_init because that call closes construction. A plain params array as the only channel argument would be slightly shorter, but then new TagCounter(tagger) would compile and give a counter that listens to nothing. With the first channel still mandatory, the compiler keeps rejecting that call. Starting two separate counters is no substitute, since each of them would still register only one channel.

For new TagCounter(tagger, 1), the present constructor registers channel 1. The new one does the same, because the extra array is empty and the loop body never runs. The call new TagCounter(tagger, 1, 2) does not compile today, as no constructor takes three arguments. With the new signature it registers channel 1 and then channel 2, and Count should become the sum of both. I leave out a separate count per channel: the sum is enough for this check, and it needs nothing beyond the constructor. The counting callback probably looks only at the tag type and not at the channel, in which case it needs no change, but that still has to be checked.

The test has to make the sum tell which channels contributed. If all three inputs ran at the same rate, a counter that saw channels 1 and 3 would give the same total as one that saw 1 and 2. So I set an event divider of 2 on channel 2 and of 5 on channel 3. At the test signal's 100 kHz, 50 ms then bring 5000, 2500 and 1000 tags, and every combination of these three numbers has a different sum. A counter on channels 1 and 2 must reach 7500. If channel 2 were lost it would stop at 5000, and if channel 3 leaked in it would show 8500.

A second counter on all three channels must reach exactly 8500. It pins down that the loop registers every extra channel and not just the first, and it proves that channel 3 really delivers tags, so its absence from the 7500 means something. Each counter gets its own startFor run and a bounded wait, so a stalled run fails the test instead of hanging it. Passing the same channel twice is left to register_channel, and I do not test it. The comments on the class and on the constructor speak of one channel, so both need new wording.

@@ -15,7 +15,7 @@
 
 namespace ElriVik.TimeTagger.Tests {
 
-// Counts the tags of one channel in C#, through the director callbacks.
+// Counts the tags of one or more channels in C#, through the director callbacks.
 class TagCounter : CustomMeasurementBase {
   /// <summary>
   /// clear_impl resets only Count, so Starts and Stops keep adding up across every run of one
@@ -23,10 +23,12 @@
   /// </summary>
   public long Count, Starts, Stops;
   /// <summary>
-  /// The channel is registered before finalize_init, which closes construction.
-  /// </summary>
-  public TagCounter(TimeTaggerBase tagger, int channel) : base(tagger) {
+  /// Every channel is registered before finalize_init, which closes construction. At least one
+  /// channel is required; Count is the sum over all of them.
+  /// </summary>
+  public TagCounter(TimeTaggerBase tagger, int channel, params int[] moreChannels) : base(tagger) {
     register_channel(channel);
+    foreach (int more in moreChannels) register_channel(more);
     finalize_init();
   }
   /// <summary>
@@ -61,6 +63,29 @@
       // A single startFor run gives exactly one on_stop call.
       Assert.Equal(1, counter.Stops);
       counter.Dispose();
+    }
+  }
+
+  [Fact]
+  public void CustomMeasurementSeesAllOfItsChannelsAndNoOthers() {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1, 2, 3 }, true);
+      // The dividers give each channel its own rate. 50 ms at 100 kHz bring 5000 tags on channel 1,
+      // 2500 on channel 2 and 1000 on channel 3, so each sum tells which channels were counted.
+      tagger.setEventDivider(2, 2);
+      tagger.setEventDivider(3, 5);
+      // Channel 3 is active but not registered here, so its tags must stay out.
+      var pair = new TagCounter(tagger, 1, 2);
+      pair.startFor(50 * Ms);
+      Assert.True(pair.waitUntilFinished(5000 * Ms));
+      Assert.Equal(7500, pair.Count);
+      pair.Dispose();
+      // With channel 3 registered as well, its 1000 tags are added.
+      var all = new TagCounter(tagger, 1, 2, 3);
+      all.startFor(50 * Ms);
+      Assert.True(all.waitUntilFinished(5000 * Ms));
+      Assert.Equal(8500, all.Count);
+      all.Dispose();
     }
   }
 
